In standalone mode, a music or sound volume between whole numbers is lost between sessions. A player who sets the music to half hears half for the rest of that session, then gets silence the next time the game starts, because only the whole-number part is saved. Standalone play should bring back the exact music and sound levels the player last chose. Saves that already exist must load as they do today, the existing entries must keep their names and whole-number values, and first-run defaults and language must stay the same.

In standalone mode the two volume setters do two different things with the same value. They put it unchanged into the property, and they write it to PlayerPrefs through an int cast. The cast drops everything after the decimal point, so the property and the saved entry disagree as soon as the level is not a whole number. The comment above SetMusicValume already says this outright, so the loss is known behaviour that nobody has dealt with yet.

The loading side completes the loss. StandaloneInitGame fills musicVolume and sfxVolume with PlayerPrefs.GetInt on "FishM" and "FishS", so whatever the setter cut off cannot come back. Both properties are floats, which tells me fractional levels are meant to be legal. The whole-number limit comes only from how the values are stored, and that is where I want to fix it.

Take a player who sets the music to 0.5. Today the setter stores 0 under "FishM" and leaves musicVolume at 0.5, so the rest of the session sounds right. At the next start StandaloneInitGame reads 0 and the music is silent. That is worse than a small rounding error: every level from just above 0 up to just below 1 collapses to mute, and since the first-run default is 1, that is probably the range players use most.

The obvious fix is to switch "FishM" and "FishS" to SetFloat and GetFloat, and I reject it. Existing installs hold ints under those names, and PlayerPrefs does not convert between types: a GetFloat on an int entry gives the default instead of the stored number. Current players would lose their saved setting, and any other code that reads those entries as ints would break. The names and the type of the old entries have to stay as they are.

Rounding instead of truncating is another cheap option, but it only moves the damage. A level of 0.5 would still come back as either 0 or 1, and the whole number under the old entry would differ from what is written today. Storing a percentage in the int has the same compatibility trouble: an existing 1, which means full volume, would suddenly mean one percent unless I also added some marker to tell the two apart.

So I keep the old entry exactly as it is written now and add a second one beside it that holds the exact float. Its name is the old key with a fixed suffix, which gives "FishMLevel" and "FishSLevel". The int entry still receives the truncated value, so anything that reads it gets the number it gets today. The float entry only adds information, and a build that knows nothing about it can ignore it.

With two entries I need a rule for when they disagree. Loading reads the whole number first, and if there is no exact entry it returns the whole number. If there is one, it is trusted only when its own truncation equals the whole number. Since one save writes both from the same value, they always agree after a normal save. A mismatch means the whole number was changed separately, and then the whole number wins because it is the newer of the two.

With the new lines, setting the music to 0.5 stores 0 under "FishM" and 0.5 under "FishMLevel". At the next start the whole number is 0, the exact level truncates to 0, they match, and musicVolume becomes 0.5. For the stale case, suppose "FishM" holds 1 while "FishMLevel" still holds 0.5. The level truncates to 0, which is not 1, so the load returns 1, just as the present code does for that int entry.

The rule has one blind spot. If something else writes 0 under "FishM" while the exact entry still holds 0.5, both truncate to 0 and the load returns 0.5 instead of mute. An older build run after the newer one could do that, and so could other code that writes the entry directly. Whether any such code exists still has to be checked. The setters here always write both, so a mute through them stores 0 in each entry and comes back as 0.

Saves made before this change need no migration. They have only the int entry, so the load returns that number, exactly as now. A level that was already cut to 0 stays 0 until the player sets it again, because the lost fraction is not recorded anywhere. On a first run the missing int entry is still created with 1 and the volume is 1. I do not create the exact entry at that point, since it would say nothing the whole number does not.

StandaloneInitGame currently repeats the same check, default write and save three times, once for each of music, sound and language. The volume load needs that step too, so I move it into one small method that takes the key and the default. Language goes through the same method with default 0 and still reads "FishL" as an int. The entries it reads and the defaults it writes stay the same; only the order changes, with each setting now seeded and read in turn.

On the saving side, both setters call a single method that writes the int, writes the float and then calls PlayerPrefs.Save once. That keeps one Save per volume change, as now, and it keeps the pair together so neither setter can store one without the other. The assignment to the property after it stays where it is. I do not clamp the value, because the present lines accept any float and a new limit would be a separate decision.

What a caller can notice is narrow. After StandaloneInitGame, musicVolume and sfxVolume can now hold a fraction where they held a whole number before. Code that treats them as a plain on or off switch might care, but it already meets fractions within a session right after a setter call, so this is probably safe. The comments that describe the storage have to change as well, above SetMusicValume, inside StandaloneInitGame and at the top of the file, where it is summarised.

A test should start from cleared preferences and check that both volumes load as 1 and language as 0, with the int entries created. It should then set the music to 0.5 and the sound to 0.25, run StandaloneInitGame again, and expect those exact levels while "FishM" and "FishS" both read 0. A third case should store only an int entry and expect that number back. The last should pair a whole number of 1 with an exact level of 0.5 and expect 1, which pins the rule for a stale entry.

@@ -4,6 +4,8 @@
  * StandaloneInitGame must run first. Both store the data manager; the first also finds the scene's
  * IGameHelper and sets loadFromOnes, and the second loads the settings from PlayerPrefs. The
  * setters then send each value to the helper or to PlayerPrefs depending on loadFromOnes.
+ * In PlayerPrefs each volume has two entries: a whole number under its old name, and the exact
+ * level beside it.
  */
 using UnityEngine;
 using DrataVik.StarterPack;
@@ -25,6 +27,11 @@
         FishDataManager dataManager;
         IGameHelper gameHelper;
         bool loadFromOnes;
+
+        // Added to a volume's PlayerPrefs key to name the entry that holds its exact level, so
+        // "FishM" is paired with "FishMLevel".
+        const string volumeLevelSuffix = "Level";
+
         public bool isTournament;
         public MobileServices mb;
         public string token;
@@ -167,30 +174,66 @@
         {
             this.dataManager = dataManager;
 
-            // The first run writes defaults of 1 for music and sound and 0 for language. Values
-            // are stored as ints, so volumes read back as whole numbers.
-            if (!PlayerPrefs.HasKey("FishM"))
-            {
-                PlayerPrefs.SetInt("FishM", 1);
-                PlayerPrefs.Save();
-            }
-            if (!PlayerPrefs.HasKey("FishS"))
-            {
-                PlayerPrefs.SetInt("FishS", 1);
-                PlayerPrefs.Save();
-            }
-            if (!PlayerPrefs.HasKey("FishL"))
-            {
-                PlayerPrefs.SetInt("FishL", 0);
-                PlayerPrefs.Save();
-            }
-
-            musicVolume = PlayerPrefs.GetInt("FishM");
-            sfxVolume = PlayerPrefs.GetInt("FishS");
-            languageCode = PlayerPrefs.GetInt("FishL");
+            // The first run writes defaults of 1 for music and sound and 0 for language.
+            musicVolume = LoadStandaloneVolume("FishM");
+            sfxVolume = LoadStandaloneVolume("FishS");
+            languageCode = LoadStandaloneInt("FishL", 0);
             loadFromOnes = false;
             DontDestroyOnLoad(this);
         }
+
+        /// <summary>
+        /// Reads a whole-number setting. If the entry is missing, defaultValue is saved first and
+        /// then returned.
+        /// </summary>
+        private int LoadStandaloneInt(string key, int defaultValue)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, defaultValue);
+                PlayerPrefs.Save();
+            }
+
+            return PlayerPrefs.GetInt(key);
+        }
+
+        /// <summary>
+        /// Reads a volume with its fraction. The whole number under key decides whenever the exact
+        /// level is missing or does not belong to it.
+        /// </summary>
+        private float LoadStandaloneVolume(string key)
+        {
+            int whole = LoadStandaloneInt(key, 1);
+            string levelKey = key + volumeLevelSuffix;
+
+            // Older saves hold only the whole number.
+            if (!PlayerPrefs.HasKey(levelKey))
+            {
+                return whole;
+            }
+
+            float level = PlayerPrefs.GetFloat(levelKey);
+
+            // SaveStandaloneVolume writes both entries from one value. If they disagree, the whole
+            // number was changed on its own later and the exact level is out of date.
+            if ((int)level != whole)
+            {
+                return whole;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Saves a volume as a truncated whole number under key, and as the exact level in the
+        /// entry beside it.
+        /// </summary>
+        private void SaveStandaloneVolume(string key, float value)
+        {
+            PlayerPrefs.SetInt(key, (int)value);
+            PlayerPrefs.SetFloat(key + volumeLevelSuffix, value);
+            PlayerPrefs.Save();
+        }
         public void OnError(int code, string message)
         {
             Debug.LogError("Game Impl Receive Error : " + message);
@@ -221,8 +264,9 @@
         }
 
         /// <summary>
-        /// In standalone mode the saved value is truncated: 0.5 is stored as 0, while musicVolume
-        /// holds 0.5 until the next StandaloneInitGame reads 0 back.
+        /// In standalone mode the exact value is saved beside the truncated one: 0.5 is stored as
+        /// 0 in "FishM" and as 0.5 in its level entry, and the next StandaloneInitGame reads 0.5
+        /// back. SetSfxValume does the same with "FishS".
         /// </summary>
         public void SetMusicValume(float value)
         {
@@ -233,8 +277,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("FishM", (int)value);
-                PlayerPrefs.Save();
+                SaveStandaloneVolume("FishM", value);
                 this.musicVolume = value;
             }
         }
@@ -248,8 +291,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("FishS", (int)value);
-                PlayerPrefs.Save();
+                SaveStandaloneVolume("FishS", value);
                 this.sfxVolume = value;
             }
         }
